Removing selected rows from a quick-search result list is final. One wrong click on a list built up over several appended searches means searching again, and that either replaces the whole list or adds the remaining rows a second time. Users need a way to take back their latest removal, or every removal so far, with the rows returning to the places they came from. This should keep working after further results are appended, and end once a different result list takes over. Screens also need to know when there is anything to bring back.

RemoveSelected walks SelectedRecords and calls RecordList.Remove for each dto, and that is the end of it. Nothing notes which rows really left the list or where they stood. The doc comment says SelectedRecords still holds the removed items afterwards, but that is only a leftover of the selection, and the next selection probably replaces it. It also carries no positions, and it can contain items that were never in the list.

The cost depends on how the list was built. AddResultsToGrid creates a fresh BindingList unless IsAppendResults is on and a list exists. A user who has gathered rows from several searches and then drops the wrong one has two poor ways back. Searching with appending off throws the gathered list away, and searching with appending on adds every match again, including rows that are still there. The list being assembled is the valuable thing, and a removal is the one action on it that cannot be reversed.

I want each call to RemoveSelected to count as one step that can be taken back, because that is how the user experiences it: select some rows, press remove, regret it. So I keep a stack of batches, each batch being the rows that one call took out together with their indexes. RestoreRemoved takes back the top batch and RestoreAllRemoved empties the stack. A flat list of removed rows would be simpler, but it could only give back everything or single rows, and neither matches the action being undone.

The positions need care. Indexes shift while a batch is being removed, so the index I record is the one the row has at the moment it leaves, not the one it had before the call. If the batch is then put back in the opposite order, each insertion exactly reverses one removal, and no arithmetic on the indexes is needed. The same reasoning holds between batches, which is why the container is last in, first out.

Take a list A, B, C, D, E with B and D selected. Today the loop leaves A, C, E and the other two are gone. With the new lines B is recorded at index 1, which leaves A, C, D, E, and D is then recorded at index 2, which leaves A, C, E. Restoring puts D at 2, giving A, C, D, E, and then B at 1, giving A, B, C, D, E. If the selection arrives as D then B, the recorded indexes are 3 and 1, and the reverse walk gives the same result.

Appending must not spoil this. AddResultsToGrid adds with RecordList.Add, so new rows land at the end and leave the earlier indexes alone. If X and Y arrive after the removal above, the list is A, C, E, X, Y, and restoring gives A, B, C, D, E, X, Y. The history can therefore survive an appended batch, which matters because appending is exactly the mode in which losing a row hurts most.

Replacing the list is different. An index recorded in one result set means nothing in another, and bringing old rows into a fresh search would be wrong. I put the forgetting in the RecordList setter and not in AddResultsToGrid, since the setter is public and every replacement passes through it, including one made by a derived class or a caller. It compares references, so assigning the list that is already there keeps the history. The history is cleared before SetValue stores the new list, so a listener told about the new list does not find the old restore state still standing.

There is one way to empty the list that the setter does not see, namely calling Clear on the existing BindingList. QuickSearchMemberViewModel overrides Reset and Search and hands its results to AddResultsToGrid. Whether its Reset assigns a new list or clears the current one still has to be checked. If it clears in place, the removed rows stay restorable after a reset, so I make ClearRemovedRows protected and a derived class can call it. I prefer that to listening for ListChanged on every list, which would add subscription handling for a case that may not occur.

Inside RemoveSelected I replace Remove with IndexOf followed by RemoveAt. Remove on this collection does the same search and takes out the same first match, so the rows that disappear are the ones that disappear now. I store RecordList[index] and not dto, because if the record type overrides Equals the matched object may be a different instance, and the one that left the list is the one that should come back. The check that clears SelectedRecord stays outside the index test, so it still runs for every selected dto, found or not.

An item that is not in the list gives an index of -1 and is skipped. This happens in ordinary use: since SelectedRecords is not cleared, a second call with no new selection goes over rows that are already gone. Such a call must not push an empty batch, or the next restore would appear to do nothing, so I push only when at least one row was really removed. A null in the selection normally goes the same way, as it matches nothing in a list of real records.

RecordList is handed out as a live collection, so other code can shorten it between a removal and a restore. Then a recorded index may lie beyond the end, and Insert would throw. I cap it with Math.Min against the current Count, so the row goes to the end in that case. The exact place no longer exists there, and getting the row back matters more than failing over its position. When nobody else touches the list the cap never takes effect.

A screen has to know when to offer the action, so CanRestoreRemoved is a property set through SetValue, the same way as IsAppendResults, and probably reaches bindings by the same path. Its setter is private because only the history decides it. ClearRemovedRows returns early when the history is empty, so a plain search with nothing removed does not touch the property at all. RestoreAllRemoved sets it once after the loop, not once per batch.

I leave two things alone on purpose. Restoring does not select the returned rows, since selection comes in from the grid and setting it here could disagree with what the grid shows. Restoring also does not look for duplicates: if an appended search has meanwhile brought in a fresh copy of a removed record, both will be present. AddResultsToGrid adds every dto of a batch without comparing it either, and deciding when two records are the same one would be a separate question.

Tests should pin down the order above for both selection orders, then the same case with rows appended in between. Two separate removals should come back one at a time with RestoreRemoved, newest first, and together with RestoreAllRemoved, with CanRestoreRemoved turning false only when the last batch is back. A repeated RemoveSelected on the same selection should add no step. Assigning another list, or adding results with appending off, should leave nothing to restore, and a restore with no history should leave the list as it is. A list shortened from outside should take the row at its end without throwing.

@@ -2,8 +2,10 @@
  * Base for quick-search screens. Derived classes supply SetupLists, Search and Reset, and pass
  * results to AddResultsToGrid. That method replaces or extends RecordList depending on
  * IsAppendResults, and raises OnNoDataFound when a batch is empty. Grid selections come in through
- * ListSelectionChanged, and RemoveSelected drops the selected rows from RecordList. OnInitialize
- * only runs SetupLists and passes on any error result.
+ * ListSelectionChanged, and RemoveSelected drops the selected rows from RecordList. Each removal is
+ * remembered with its positions, so RestoreRemoved can take back the latest one and
+ * RestoreAllRemoved every one, until RecordList is replaced by another list. OnInitialize only
+ * runs SetupLists and passes on any error result.
  */
 #region Using Directives
 
@@ -31,6 +33,10 @@
         private BindingList<T> _recordList;
         private T _selectedRecord;
         private bool _isAppendResults;
+        private bool _canRestoreRemoved;
+
+        // One entry per RemoveSelected call that removed something, the latest on top.
+        private readonly Stack<List<RemovedRow>> _removedBatches = new Stack<List<RemovedRow>>();
 
         #endregion
 
@@ -51,7 +57,16 @@
         public BindingList<T> RecordList
         {
             get => _recordList;
-            set => SetValue(ref _recordList, value);
+            set
+            {
+                // Remembered positions only make sense in the list the rows were taken from.
+                if (!ReferenceEquals(_recordList, value))
+                {
+                    ClearRemovedRows();
+                }
+
+                SetValue(ref _recordList, value);
+            }
         }
 
         public T SelectedRecord
@@ -61,6 +76,15 @@
         }
 
         public List<T> SelectedRecords { get; set; }
+
+        /// <summary>
+        /// True while at least one removal can be taken back.
+        /// </summary>
+        public bool CanRestoreRemoved
+        {
+            get => _canRestoreRemoved;
+            private set => SetValue(ref _canRestoreRemoved, value);
+        }
 
         public bool IsAppendResults
         {
@@ -105,6 +129,7 @@
         /// <summary>
         /// Does nothing before the first selection, when SelectedRecords is still null.
         /// SelectedRecords itself is not cleared, so it still holds the removed items afterwards.
+        /// The rows removed by one call form one step for RestoreRemoved.
         /// </summary>
         public void RemoveSelected()
         {
@@ -113,9 +138,18 @@
                 return;
             }
 
+            var removedRows = new List<RemovedRow>();
             foreach (T dto in SelectedRecords)
             {
-                RecordList.Remove(dto);
+                int index = RecordList.IndexOf(dto);
+                if (index >= 0)
+                {
+                    // The index is the one at this very moment, after the earlier rows of the same
+                    // batch are gone. RestoreBatch relies on that.
+                    removedRows.Add(new RemovedRow(RecordList[index], index));
+                    RecordList.RemoveAt(index);
+                }
+
                 // With T constrained to class, this is a reference comparison, so only the very
                 // same object clears SelectedRecord.
                 if (dto == this.SelectedRecord)
@@ -123,13 +157,21 @@
                     this.SelectedRecord = null;
                 }
             }
+
+            // A call that found none of its rows in the list is not a step to take back.
+            if (removedRows.Count > 0)
+            {
+                _removedBatches.Push(removedRows);
+                CanRestoreRemoved = true;
+            }
         }
 
         public void AddResultsToGrid(List<T> resultList)
         {
             // A new list replaces the old one unless appending is on and a list already exists.
             // For example, with appending on, 5 existing rows plus a batch of 3 gives 8 rows; with
-            // appending off, the same batch gives 3.
+            // appending off, the same batch gives 3. A new list also ends the chance to restore
+            // removed rows, while appending keeps it.
             if (!IsAppendResults || RecordList == null)
             {
                 RecordList = new BindingList<T>();
@@ -152,6 +194,43 @@
 
         #endregion
 
+        #region Public Restore Methods
+
+        /// <summary>
+        /// Takes back the latest removal and puts its rows where they were. Does nothing when
+        /// there is no removal to take back.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (_removedBatches.Count == 0)
+            {
+                return;
+            }
+
+            RestoreBatch(_removedBatches.Pop());
+            CanRestoreRemoved = _removedBatches.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back every removal made since RecordList was last replaced, the latest first.
+        /// </summary>
+        public void RestoreAllRemoved()
+        {
+            if (_removedBatches.Count == 0)
+            {
+                return;
+            }
+
+            while (_removedBatches.Count > 0)
+            {
+                RestoreBatch(_removedBatches.Pop());
+            }
+
+            CanRestoreRemoved = false;
+        }
+
+        #endregion
+
         #region Public Abstract Methods
 
         public abstract void Reset();
@@ -163,6 +242,21 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Forgets all removals. Replacing RecordList does this already; a derived class needs it
+        /// only when it empties the existing list in place.
+        /// </summary>
+        protected void ClearRemovedRows()
+        {
+            if (_removedBatches.Count == 0)
+            {
+                return;
+            }
+
+            _removedBatches.Clear();
+            CanRestoreRemoved = false;
+        }
 
         protected override IResult OnInitialize(object[] args)
         {
@@ -178,5 +272,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RestoreBatch(List<RemovedRow> removedRows)
+        {
+            // Walking backwards reverses the removals one by one, so each index fits again.
+            for (int i = removedRows.Count - 1; i >= 0; i--)
+            {
+                RemovedRow row = removedRows[i];
+                // The list may have been shortened from outside; the row then goes to the end.
+                RecordList.Insert(Math.Min(row.Index, RecordList.Count), row.Record);
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private sealed class RemovedRow
+        {
+            public RemovedRow(T record, int index)
+            {
+                Record = record;
+                Index = index;
+            }
+
+            public T Record { get; }
+
+            public int Index { get; }
+        }
+
+        #endregion
     }
 }
